The add box on this page takes one discipline code per postback. A unit with a dozen codes needs a dozen round trips, and a list typed into the box is treated as one long code. Let one add take several codes, separated by commas, semicolons, enumeration commas or whitespace, with a hint on the box. Ignore blank entries and count repeats once. Leave out codes the unit already has, say how many were left out, and write the remainder together or not at all. Adding one plain code, and editing an existing row, must work as today.

The update handler serves both editing and adding, and on the add side it treats the text of txtxkdm as exactly one code. It rejects an empty string, looks for a row with that bsdxkdm under the unit's gxdwdm, and then builds an insert with one pair of values. Nothing between the text box and the SQL knows about lists, so one postback can never produce more than one row.

That fits poorly with what the page maintains. A unit normally has a set of discipline codes, and whoever fills it in probably has them as a list. Typing such a list does worse than fail to help: the duplicate query searches for the whole string, probably finds nothing, and the insert offers the whole string as a single bsdxkdm. Whether it gets stored depends on the column width, which I cannot tell from the SQL.

Take the input "0812, 0835,,0812" for a unit that already has 0835. Under the present lines the query asks for bsdxkdm='0812, 0835,,0812', which matches no sensible row, so the insert carries that full text as the code. Under the new lines the text splits into 0812 and 0835, with the blanks and the second 0812 dropped. The lookup finds 0835, and only 0812 is written. The page then says 已添加1个代码,另有1个已存在,未重复添加。

For a single plain code such as "0901" the outcome should not move. Today it is looked up and, if new, inserted without any message. With the new lines the split gives a list of one, the same lookup runs, and the insert carries the same two values. If the unit already has it, the list becomes empty and the existing 不可以重复 message appears, followed by the same early return. So the old flow is simply the list flow with one element.

The main choice is what to do when some codes in a list already exist. Refusing the whole entry would mirror the single-code rule, but then the user has to hunt for the offending codes and take them out by hand, although the goal, that the unit has all these codes, is already met for them. Leaving them out and adding the others reaches that goal in one step. Only when nothing is left does the present refusal still make sense, and I keep it for that case.

I do not want the omission to be silent, because a mistyped code that happens to match an existing one would otherwise vanish without a trace. A count is enough: the grid on this page lists the unit's codes, so the user can compare. The message comes after the rebind at the end of the handler, and only when something was left out. An add where every code is new stays as quiet as a successful add is now.

For the write itself, the obvious extension is a loop around the existing insert. Its drawback is that a failure on the third of five codes, say one too long for the column, leaves two rows behind and no clear picture of what happened. A single insert fed by select rows joined with union all is one statement, so the database either takes all rows or none. It also avoids managing a connection and transaction here, where everything goes through SqlData with a SQL string.

The present insert relies on column order, unit code first and discipline code second, and the comment beside it says so. The select form has the same dependence, since I still name no columns. I could name gxdwdm and bsdxkdm now that I rebuild the statement, but that is a separate matter and the feature does not need it. The remark about the order moves along with the SQL so that it stays next to what it describes.

Editing must not be drawn into this. An edited row is one record with one id, so a list has no meaning there. I only build a list when EditItemIndex is negative, which is the same test the handler uses to tell the two cases apart. When editing, the list is null, the emptiness check is the plain comparison with an empty string, and the duplicate lookup gets the text exactly as typed, with no splitting or trimming. The lookup moves into a small method so that both paths ask the same question.

The choice of separators matters because of the input method. With a Chinese keyboard layout the comma and semicolon come out in full width, the enumeration comma is common between items, and the wide space appears easily. Accepting only the ASCII comma would turn those lists back into one long code. Tabs and line breaks go in as well, at no extra cost, in case the box accepts pasted text that contains them.

This does change two small corners for an add. Text made only of separators, for example "  " or ",,", passes the present check because it is not an empty string; now it leaves no code and gets the existing 不可为空 message. And a code with a space or comma inside it can no longer be added as one piece. Discipline codes probably never contain either, and a separator cannot be both, so I accept that. Leading and trailing blanks around a code also disappear.

Repeats within the entry need their own handling, because the database lookup cannot see codes that are about to be written in the same statement. Keeping the first occurrence while splitting solves that. The comparison is exact, so "08a" and "08A" count as two codes even if the database would regard them as equal. For codes that are probably numeric I find this acceptable. Repeats are not included in the count of existing codes, since they are dropped before the lookup.

Users will not guess that the box takes a list, so it needs a hint. The item-created handler already looks up LinkButton1 in each item and acts only if it is there, and I do the same for txtxkdm to set a tooltip. What still has to be checked is the markup: if the box has a maximum length or a validator sized for one code, it would cut off or refuse a list, and that would have to be widened there.

A test should pin down the single-code cases first: a new code gives one row and no message, and an existing one gives the present refusal and no row. Then come the mixed entry above, an entry of only existing codes, one of only separators, and one with full-width separators. A list with one over-long code should leave the table untouched. Finally, editing a row to a text with a comma in it should still handle that text as one code.

@@ -3,9 +3,12 @@
  * edits or adds a bsdxkdm, and deletes a row by id. On first load the code is shown HTML-encoded
  * in UnitCodeLabel, and the update handler decodes it back to build its SQL, while BindData reads
  * the query string on every bind. The edit, cancel, update and delete handlers each change
- * EditItemIndex or the table and then rebind.
+ * EditItemIndex or the table and then rebind. One add may carry several codes: the text is split
+ * on separators, codes the unit already has are left out and counted, and the rest are written
+ * by a single insert. An edit always takes exactly one code.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -56,6 +59,45 @@
 			return value == null ? "" : value.Replace("'","''");
 		}
 
+		// 一次添加多个代码时可用的分隔符(半角、全角标点及空白)
+		private static readonly char[] CodeSeparators = new char[]
+			{',', ',', ';', ';', '、', ' ', '\u3000', '\t', '\r', '\n'};
+
+		// 把添加框中的文本拆分为代码列表,忽略空项,重复的代码只保留第一个
+		private static ArrayList SplitCodes(string text)
+		{
+			ArrayList codes = new ArrayList();
+			foreach (string code in text.Split(CodeSeparators))
+			{
+				if (code != "" && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+
+		// 判断学科代码在本单位是否已经存在
+		private bool CodeExists(string code)
+		{
+			string sql = "select * from dm_gxbsdjlb where bsdxkdm='"+SqlText(code)+"' and gxdwdm='"+SqlText(Server.HtmlDecode(UnitCodeLabel.Text))+"'";
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].Rows.Count>0;
+		}
+
+		// 生成一次写入全部代码的insert语句
+		private string BuildInsertSql(ArrayList codes)
+		{
+			// The values are positional, unit code then discipline code, so the insert
+			// depends on the table's column order.
+			string unitCode = SqlText(Server.HtmlDecode(UnitCodeLabel.Text));
+			string[] rows = new string[codes.Count];
+			for (int i = 0; i < codes.Count; i++)
+			{
+				rows[i] = "select '"+unitCode+"','"+SqlText((string)codes[i])+"'";
+			}
+			return "insert into dm_gxbsdjlb "+string.Join(" union all ",rows);
+		}
+
 		private void BindData()
 		{
 			string sql;
@@ -125,8 +167,18 @@
 			}
 				
 
-			// An empty code is rejected with a message and nothing is written.
-			if(txtxkdm.Text=="")
+			// Only an add is split into several codes; for an edit the list stays null and the
+			// text is used as it was typed.
+			ArrayList codes = null;
+			int skipped = 0;
+			if(dgData.EditItemIndex < 0)
+			{
+				codes = SplitCodes(txtxkdm.Text);
+			}
+
+			// An empty code, or an add that holds nothing but separators, is rejected with a
+			// message and nothing is written.
+			if(txtxkdm.Text=="" || (codes != null && codes.Count==0))
 			{
 				PageCtrl.ShowMessage(this,"博士点学科代码不可为空!");
 				return;
@@ -136,7 +188,21 @@
 				string sql;
 				//查找该学科代码在本单位是否已经存在
 
-				if(SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dm_gxbsdjlb where bsdxkdm='"+SqlText(txtxkdm.Text)+"' and gxdwdm='"+SqlText(Server.HtmlDecode(UnitCodeLabel.Text))+"'").Tables[0].Rows.Count>0)
+				if(codes != null)
+				{
+					// Codes the unit already has are taken out of the add and only counted.
+					for(int i = codes.Count-1; i >= 0; i--)
+					{
+						if(CodeExists((string)codes[i]))
+						{
+							codes.RemoveAt(i);
+							skipped++;
+						}
+					}
+				}
+
+				// An add is refused only when none of its codes is new.
+				if(codes != null ? codes.Count==0 : CodeExists(txtxkdm.Text))
 				{
 					PageCtrl.ShowMessage(this,"博士点学科代码不可以重复,请确定后输入!");
 					return;
@@ -150,9 +216,8 @@
 				}
 				else// 添加记录
 				{	
-					// The values are positional, unit code then discipline code, so the insert
-					// depends on the table's column order.
-					sql = "insert into dm_gxbsdjlb values('"+SqlText(Server.HtmlDecode(UnitCodeLabel.Text))+"','"+SqlText(txtxkdm.Text)+"')";
+					// One statement for all codes, so a database error leaves none of them written.
+					sql = BuildInsertSql(codes);
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql);	
 				}
 			}
@@ -167,6 +232,12 @@
 		
 			dgData.EditItemIndex = -1;
 			BindData();
+
+			// skipped is non-zero only after an add that left out codes the unit already had.
+			if(skipped > 0)
+			{
+				PageCtrl.ShowMessage(this,"已添加"+codes.Count+"个代码,另有"+skipped+"个已存在,未重复添加。");
+			}
 		}
 
 
@@ -195,6 +266,10 @@
 			LinkButton lb = (LinkButton)e.Item.FindControl("LinkButton1");
 			if (lb != null)
 				lb.Attributes.Add("onclick", "return confirm('确定要删除该记录吗?')");
+			// Only the item used for adding has txtxkdm; the hint tells that it takes a list.
+			TextBox txtAdd = (TextBox)e.Item.FindControl("txtxkdm");
+			if (txtAdd != null)
+				txtAdd.ToolTip = "可一次输入多个代码,用逗号、分号、顿号或空格分隔";
 		}
 
 
